The on-screen joystick does not keep track of which finger is steering. Every touch in the lower-left half sends its own torque each physics step, and any new touch there re-anchors the centre ring under the finger already steering. A steering finger that slides into the right half or the top band stops steering, and it lights the jump button or hits the pause corner instead.

The joystick should belong to the first finger that begins in the lower-left half. It should follow that finger wherever it moves until the finger lifts, and ignore other left-half fingers. Each step should send exactly one torque. A finger already down when the warm-up ends has to be lifted and pressed again, as the jump button already requires.

Today FixedUpdate loops over every touch and handles each one that is below the top band and left of screenWidthHalf. For each of them it may re-anchor centerCoordiantes, set the ring and marker alphas, move the finger marker and send "AddTorqueToBall". The existing comment says it plainly: two fingers on the left half both steer in the same step. The joystick has no notion of an owning finger. Whichever touch the loop reaches last decides the alphas and the marker position, and any Began re-anchors the one shared centre.

Take an 800 px high, 1200 px wide screen. The centre radius is 120 and the finger radius is 60, so the clamp margin is 150. Finger A begins at (200,200) and is anchored there. A frame later finger B begins at (400,150). B's Began moves centerCoordiantes to (400,150), because 150 minus 150 is not below zero. From then on A is measured from B's anchor. A's offset is (-200,50) and its distance is about 206, over the radius, so A sends a full-strength push of roughly (-0.970, 0.243). B sends a zero vector, and the ring jumps under the player's thumb. That is the main defect.

The band checks cause a second defect. A finger anchored at (300,300) that slides to (700,300) crosses screenWidthHalf. FixedUpdate then skips it with continue, so steering stops dead while the ring stays visible at its last alpha. Meanwhile Update sees a Moved touch in the right half and sets the jump button to 0.3 alpha. A finger that slides up past screenHeight minus screenHeightForth is also dropped from steering. If it reaches the top-right corner, Update sends "ShowPause". A joystick that gives up its finger at an invisible line is the wrong model. Once a thumb has taken the stick, it should keep it.

The third defect is timing. FixedUpdate reads touch phases, but it may run zero or several times per frame. The code admits this and re-anchors whenever centerColor.a is 0, in case a Began was missed. That works around the problem without fixing it. Touch phases are per-frame data, and Update is the place that sees each of them exactly once.

So I am moving all touch interpretation for the joystick into Update and leaving FixedUpdate as a pure consumer of stored state. Update keeps a private joystickFingerId, which is -1 when the stick is free, and a private joystickTouchPosition. A left-half touch can claim the stick only when its phase is Began and no finger holds it. It then calls a helper that anchors the ring, with the clamp logic carried over unchanged, and a helper that shows the stick and places the marker. On later frames the owning finger is found by touch.fingerId before any band check. Its position is stored and the marker follows it, until Ended or Canceled releases the stick. FixedUpdate keeps its guard on isGameRunning and initWarmup. It returns when joystickFingerId is negative. Otherwise it runs the same strength and angle computation on joystickTouchPosition and centerCoordiantes and sends one "AddTorqueToBall".

I considered a smaller fix: keep the FixedUpdate loop and just skip touches whose fingerId differs from an owner. That still leaves phase handling in FixedUpdate, with its missed or repeated Began problem and the alpha-zero hack. Ownership also has to be checked before the band tests, and those tests are the same ones Update already does for pause and jump. Doing it in one loop in Update avoids two loops disagreeing about the same touch. It also gives the pause and jump branches a simple rule: the owning finger is handled first and skipped with continue, so it never reaches them.

I also considered letting any new left-half Began take over the stick from the current owner. That would reproduce the jump-under-the-thumb behaviour the task wants gone, so the first finger wins until it lets go.

Several edge cases need care. A finger the system drops without an Ended or Canceled phase would leave joystickFingerId pointing at nothing, and FixedUpdate would keep pushing forever from a stale position. So Update records whether the owner appeared among this frame's touches and releases the stick after the loop if it did not. The game stopping or the warm-up starting again must also free the stick. Update now calls ReleaseJoystick whenever IsTouchPossible returns false, which hides the ring and marker by setting alpha 0. Before, the ring simply stayed at whatever alpha FixedUpdate last wrote. Because the stick is released throughout the warm-up, a finger held through the warm-up never produces a Began afterwards and cannot steer until it is lifted. That matches the jump button, which also needs a Began. The old alpha-zero re-anchor path would have picked such a finger up, and I am accepting the difference deliberately.

Release resets both alphas to 0 and the owner to -1. It is idempotent, so calling it every frame while the game is stopped is harmless. When Ended arrives, the helper releases the stick. The seen flag is still set for that frame, and the release after the loop does nothing more. TrackJoystickTouch treats Moved, Stationary and Began alike: store the position, set alpha 0.25 on the centre and 0.2 on the finger, and place the marker at the raw touch, even outside the ring. These are the same values the old branches used, and the old catch-all else for other phases had the same effect as release.

The maths is unchanged. With the 120 px radius, an offset of (60,0) still sends (0.5,0) and an offset of (300,0) still sends (1,0). Only the inputs now come from the stored owner rather than from each touch. In the sliding example, the finger at (700,300) anchored at (300,300) now has an offset of (400,0) and sends (1,0) every step. The jump button stays at its resting alpha, because the owning finger is skipped before the right-half branch.

Jumping and pausing otherwise behave as before. Non-owning right-half touches still light the button and send "JumpBall" on Began, gated by initWarmup as before. Non-owning touches in the pause corner still trigger "ShowPause" in any phase. I am amending the pause comment, since a joystick finger dragged into the corner no longer pauses.

The class summary and the old FixedUpdate comments describe per-touch handling there, so they have to be rewritten. The clamp examples move onto the anchoring helper, where that code now lives. The ring's anchor is still written to centerCoordiantes, and its name and public visibility stay. Test code reads that field after play. The anchor is now set in Update rather than FixedUpdate, which probably makes it available a little sooner after a touch begins. That test still has to be checked against the new timing, though any frame-stepping test should be unaffected. The new fields are private and need no serialization, so the scene setup that assigns the public references is untouched.

A test should pin down several behaviours. A second left-half Began leaves centerCoordiantes where the first finger put it. Exactly one torque per step is sent with two left-half fingers down. The owner keeps steering after crossing screenWidthHalf and does not light the jump button. An owner that vanishes from the touch list, or a game that stops, hides the stick and stops the torque.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Turns screen touches into a virtual joystick and a jump button for a player ball. FixedUpdate
-/// handles touches in the lower-left half: it anchors a centre ring, moves a finger marker to the
-/// touch and sends the player a direction scaled from 0 to 1 through "AddTorqueToBall". Update
-/// handles touches in the lower-right half: it lights the jump button and sends "JumpBall" when a
-/// touch begins. A small top-right corner asks the menu manager to show the pause menu.
+/// Turns screen touches into a virtual joystick and a jump button for a player ball. Update hands
+/// the joystick to the first finger that begins in the lower-left half and follows only that
+/// finger, wherever it moves, until it lets go: it anchors a centre ring and moves a finger marker
+/// to the touch, and FixedUpdate sends the player one direction per step, scaled from 0 to 1,
+/// through "AddTorqueToBall". Update also handles other touches in the lower-right half: it lights
+/// the jump button and sends "JumpBall" when a touch begins. A small top-right corner asks the
+/// menu manager to show the pause menu.
 /// ResizeJoystickAndJumpButton caches the screen sizes and radii both loops read, and
 /// IsTouchPossible keeps a one-second warm-up that FixedUpdate also waits on.
 /// </summary>
@@ -27,6 +29,16 @@
     /// from it.
     /// </summary>
     public UnityEngine.Vector2 centerCoordiantes;
+    /// <summary>
+    /// The finger that owns the joystick, or -1 when no finger steers. Only a touch that begins in
+    /// the lower-left half while this is -1 takes the joystick; it keeps it wherever it moves until
+    /// it ends, is cancelled, disappears or the game stops.
+    /// </summary>
+    private int joystickFingerId = -1;
+    /// <summary>
+    /// Where the owning finger was last seen, in screen pixels; FixedUpdate steers from it.
+    /// </summary>
+    private UnityEngine.Vector2 joystickTouchPosition;
     /// <summary>
     /// These four are cached only when ResizeJoystickAndJumpButton runs; the touch bands use them,
     /// and touches above screenHeight minus screenHeightForth fall in the top band.
@@ -74,89 +86,65 @@
     public void FixedUpdate() {
         // Only Update counts the warm-up down, so it lasts its full second.
         if (!gameManagementInst.isGameRunning || initWarmup > 0) return;
-        // Each qualifying touch sends its own torque, so two fingers on the left half both steer
-        // in the same step.
+        // Update decides which finger steers and where it is, once per frame, so each physics
+        // step sends exactly one torque while a finger holds the joystick, however many fingers
+        // touch the left half, and none once it lets go.
+        if (joystickFingerId < 0) return;
+
+        // Strength is the distance capped at the centre radius and divided by it, so it stays
+        // between 0 and 1: with a 120 px radius, 60 px gives 0.5 and 300 px gives 1.
+        float distance = UnityEngine.Vector2.Distance(joystickTouchPosition, centerCoordiantes);
+        float strength;
+        if (distance > joystickCenterRadiusPixels) strength = joystickCenterRadiusPixels; else strength = distance;
+        strength /= joystickCenterRadiusPixels;
+        UnityEngine.Vector2 offset = new UnityEngine.Vector2(joystickTouchPosition.x - centerCoordiantes.x, joystickTouchPosition.y - centerCoordiantes.y);
+        // The cosine and sine of the offset angle give a unit direction, which is then scaled
+        // by strength. An offset of (60, 0) with a 120 px radius sends (0.5, 0), and a touch
+        // exactly on the centre sends a zero vector.
+        float angle = UnityEngine.Mathf.Atan2(offset.y, offset.x);
+        float cosine = UnityEngine.Mathf.Cos(angle);
+        float sine = UnityEngine.Mathf.Sin(angle);
+        playerGameObject.SendMessage("AddTorqueToBall", new UnityEngine.Vector2(cosine * strength * 1f, sine * strength * 1f));
+    }
+    public void Update() {
+        // IsTouchPossible also counts the warm-up down, so the pause corner, the jump button and
+        // the joystick do nothing until it ends. No finger may keep the joystick meanwhile, so a
+        // stopped game or a fresh warm-up hides it and frees it.
+        if (!IsTouchPossible()) {
+            ReleaseJoystick();
+            return;
+        }
+        // Set when the owning finger is among this frame's touches; a finger the system drops
+        // without an Ended or Canceled phase would otherwise keep steering for ever.
+        bool joystickFingerSeen = false;
         int touchCount = UnityEngine.Input.touchCount;
         for (int i = 0; i < touchCount; i++) {
             UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
             UnityEngine.Vector2 touchPosition = touch.position;
-            // The top band and the right half belong to the pause and jump handling in Update.
-            if (touchPosition.y > screenHeight - screenHeightForth) {
+            // The finger that owns the joystick stays the joystick wherever it slides, so it never
+            // reaches the pause corner or the jump button.
+            if (touch.fingerId == joystickFingerId) {
+                joystickFingerSeen = true;
+                TrackJoystickTouch(touch);
                 continue;
             }
-            if (touchPosition.x >= screenWidthHalf) {
-                continue;
-            }
-            UnityEngine.Color centerColor = joystickCenter.color;
-            UnityEngine.Color fingerColor = joystickFinger.color;
-            // A new touch re-anchors the joystick centre. It is clamped so the centre ring plus
-            // half the finger stays on screen. For example, with a 100 px centre radius and a 50
-            // px finger radius the margin is 125, so a touch at x=40 puts the centre at x=125.
-            // A frame may pass with no physics step, so a touch also re-anchors while the joystick
-            // is hidden, in case its Began was not seen here.
-            if (touch.phase == UnityEngine.TouchPhase.Began || centerColor.a == 0) {
-                float marginX = joystickCenterRadiusPixels + joystickFingerRadiusPixels / 2;
-                float marginY = joystickCenterRadiusPixels + joystickFingerRadiusPixels / 2;
-                // The clamp is the same on the far edge: with a 125 px margin on a 1200 px wide
-                // screen, a touch at x=1180 puts the centre at x=1075.
-                if (touchPosition.x - marginX < 0) centerCoordiantes.x = 0 + marginX; else if (touchPosition.x + marginX > UnityEngine.Screen.width) centerCoordiantes.x = UnityEngine.Screen.width - marginX; else centerCoordiantes.x = touchPosition.x;
-                if (touchPosition.y - marginY < 0) centerCoordiantes.y = 0 + marginY; else if (touchPosition.y + marginY > UnityEngine.Screen.height) centerCoordiantes.y = UnityEngine.Screen.height - marginY; else centerCoordiantes.y = touchPosition.y;
-                UnityEngine.Rect centerInset = joystickCenter.pixelInset;
-                centerInset.x = centerCoordiantes.x;
-                centerInset.y = centerCoordiantes.y;
-                joystickCenter.pixelInset = centerInset;
-                centerColor.a = 0.25f;
-                fingerColor.a = 0.2f;
-            } else if (touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary) {
-                centerColor.a = 0.25f;
-                fingerColor.a = 0.2f;
-            } else if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
-                centerColor.a = 0;
-                fingerColor.a = 0;
-            } else {
-                centerColor.a = 0;
-                fingerColor.a = 0;
-            }
-            joystickCenter.color = centerColor;
-            joystickFinger.color = fingerColor;
-
-            // The finger marker follows the raw touch, even outside the centre ring.
-            UnityEngine.Rect fingerInset = joystickFinger.pixelInset;
-            fingerInset.x = touchPosition.x;
-            fingerInset.y = touchPosition.y;
-            joystickFinger.pixelInset = fingerInset;
-
-            // Strength is the distance capped at the centre radius and divided by it, so it stays
-            // between 0 and 1: with a 120 px radius, 60 px gives 0.5 and 300 px gives 1.
-            float distance = UnityEngine.Vector2.Distance(touchPosition, centerCoordiantes);
-            float strength;
-            if (distance > joystickCenterRadiusPixels) strength = joystickCenterRadiusPixels; else strength = distance;
-            strength /= joystickCenterRadiusPixels;
-            UnityEngine.Vector2 offset = new UnityEngine.Vector2(touchPosition.x - centerCoordiantes.x, touchPosition.y - centerCoordiantes.y);
-            // The cosine and sine of the offset angle give a unit direction, which is then scaled
-            // by strength. An offset of (60, 0) with a 120 px radius sends (0.5, 0), and a touch
-            // exactly on the centre sends a zero vector.
-            float angle = UnityEngine.Mathf.Atan2(offset.y, offset.x);
-            float cosine = UnityEngine.Mathf.Cos(angle);
-            float sine = UnityEngine.Mathf.Sin(angle);
-            playerGameObject.SendMessage("AddTorqueToBall", new UnityEngine.Vector2(cosine * strength * 1f, sine * strength * 1f));
-        }
-    }
-    public void Update() {
-        // IsTouchPossible also counts the warm-up down, so the pause corner and the jump button do
-        // nothing until it ends.
-        if (!IsTouchPossible()) return;
-        int touchCount = UnityEngine.Input.touchCount;
-        for (int i = 0; i < touchCount; i++) {
-            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-            UnityEngine.Vector2 touchPosition = touch.position;
             if (touchPosition.y > screenHeight - screenHeightForth) {
                 // The pause corner is the top ninth of the height within the rightmost twelfth of
                 // the width; on a 1200x800 screen that is y above about 711 and x above 1100. The
-                // message is sent on every frame the corner is touched, in any phase.
+                // message is sent on every frame a finger other than the joystick's touches the
+                // corner, in any phase.
                 if (touchPosition.y > screenHeight - screenHeight / 9f && touchPosition.x > screenWidth - screenWidth / 12f) inGameMenuManager.SendMessage("ShowPause");
             } else {
                 if (touchPosition.x < screenWidthHalf) {
+                    // A touch that begins here takes the joystick if no finger holds it yet; any
+                    // other finger in this half is ignored, so it neither steers nor moves the
+                    // centre ring.
+                    if (touch.phase == UnityEngine.TouchPhase.Began && joystickFingerId < 0) {
+                        joystickFingerId = touch.fingerId;
+                        joystickFingerSeen = true;
+                        AnchorJoystick(touchPosition);
+                        TrackJoystickTouch(touch);
+                    }
                     continue;
                 }
                 UnityEngine.Color jumpColor = jumpButton.color;
@@ -178,6 +166,57 @@
                 }
             }
         }
+        if (!joystickFingerSeen) ReleaseJoystick();
+    }
+    /// <summary>
+    /// Places the joystick centre for a touch that has just taken the joystick. It is clamped so
+    /// the centre ring plus half the finger stays on screen. For example, with a 100 px centre
+    /// radius and a 50 px finger radius the margin is 125, so a touch at x=40 puts the centre at
+    /// x=125, and on a 1200 px wide screen a touch at x=1180 puts it at x=1075.
+    /// </summary>
+    private void AnchorJoystick(UnityEngine.Vector2 touchPosition) {
+        float marginX = joystickCenterRadiusPixels + joystickFingerRadiusPixels / 2;
+        float marginY = joystickCenterRadiusPixels + joystickFingerRadiusPixels / 2;
+        if (touchPosition.x - marginX < 0) centerCoordiantes.x = 0 + marginX; else if (touchPosition.x + marginX > UnityEngine.Screen.width) centerCoordiantes.x = UnityEngine.Screen.width - marginX; else centerCoordiantes.x = touchPosition.x;
+        if (touchPosition.y - marginY < 0) centerCoordiantes.y = 0 + marginY; else if (touchPosition.y + marginY > UnityEngine.Screen.height) centerCoordiantes.y = UnityEngine.Screen.height - marginY; else centerCoordiantes.y = touchPosition.y;
+        UnityEngine.Rect centerInset = joystickCenter.pixelInset;
+        centerInset.x = centerCoordiantes.x;
+        centerInset.y = centerCoordiantes.y;
+        joystickCenter.pixelInset = centerInset;
+    }
+    /// <summary>
+    /// Follows the owning finger: while it is down the joystick shows and the finger marker sits on
+    /// the raw touch, even outside the centre ring; when it ends or is cancelled the joystick lets
+    /// go.
+    /// </summary>
+    private void TrackJoystickTouch(UnityEngine.Touch touch) {
+        if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
+            ReleaseJoystick();
+            return;
+        }
+        joystickTouchPosition = touch.position;
+        UnityEngine.Color centerColor = joystickCenter.color;
+        centerColor.a = 0.25f;
+        joystickCenter.color = centerColor;
+        UnityEngine.Color fingerColor = joystickFinger.color;
+        fingerColor.a = 0.2f;
+        joystickFinger.color = fingerColor;
+        UnityEngine.Rect fingerInset = joystickFinger.pixelInset;
+        fingerInset.x = joystickTouchPosition.x;
+        fingerInset.y = joystickTouchPosition.y;
+        joystickFinger.pixelInset = fingerInset;
+    }
+    /// <summary>
+    /// Hides the joystick and frees it for the next touch that begins in the lower-left half.
+    /// </summary>
+    private void ReleaseJoystick() {
+        joystickFingerId = -1;
+        UnityEngine.Color centerColor = joystickCenter.color;
+        centerColor.a = 0;
+        joystickCenter.color = centerColor;
+        UnityEngine.Color fingerColor = joystickFinger.color;
+        fingerColor.a = 0;
+        joystickFinger.color = fingerColor;
     }
     public void ResizeJoystickAndJumpButton() {
         screenWidth = UnityEngine.Screen.width;
